The path code can ask how far a point is from a segment, but not where on the segment the nearest point lies or how far along the segment it is. Anything that wants to snap a unit onto a path, or measure how much of a leg has been covered, has to redo the projection math itself, next to a helper that already does it and then discards the answer. I want the geometry helpers to also give the nearest point on a segment and its position between the two ends, from 0 at the start to 1 at the end. Existing distance results must stay exactly as they are.

GetDistanceToLineSegment projects p onto the line through a and b. It takes ab = b - a and divides Vector3.Dot(p - a, ab) by ab.sqrMagnitude, which gives the parameter along the line. Mathf.Clamp01 then clamps that parameter to the segment, and the method builds the point a + ab * t. It returns only the length of p minus that point. The closest point and the parameter t are both computed and then thrown away.

The path code is probably the main user. It calls the helper for consecutive pairs of path points, most likely to find which leg a position is nearest to. Once it knows the leg, the next questions are where on that leg the position falls and how far along the leg it is. Today the answer would mean copying the same four lines of vector math somewhere else. That copy could easily drift on the degenerate case, where the two ends coincide.

I want one place that does the projection. A new public method, GetClosestPointOnLineSegment(p, a, b, out float t), returns the nearest point and passes out the clamped parameter. GetDistanceToLineSegment then becomes a one-liner that measures from p to that point. It keeps the same expression, (p - closest).magnitude, and the closest point is still a + ab * t with t produced exactly as before. So the float result does not change, not even in the last bit. That matters because the path code probably compares these distances to pick a leg, and I do not want ties to resolve differently.

I use an out parameter for t rather than returning a struct or a tuple. It matches IntersectWithLineSegment in the same class, which also hands back its secondary result through out. A small result type would add a new type to a helper class that otherwise holds none. I am not adding a second overload without t. Callers that only want the point can discard t, and a single signature keeps the surface small.

Degenerate segments need a rule the caller can rely on. The current code guards lengthSq > 0f and otherwise uses t = 0, so the nearest point is a. I keep that guard unchanged and write it into the doc comment: when a equals b, the method returns a with t = 0. The distance then is |p - a|, as before. Because t goes through Mathf.Clamp01, it always lies in [0, 1]. Points beyond either end snap to that end, with t exactly 0 or exactly 1. A caller can read this as "past the start" or "past the end" without any extra check.

Here are two worked examples with a = (0,0,0) and b = (4,0,0), so ab = (4,0,0) and lengthSq = 16. For p = (2,1,0), the dot product is 8 and t is 0.5. The closest point is (2,0,0) and the distance is 1. The current code returns 1 as well, but gives no way to learn the point (2,0,0) or t = 0.5. For p = (6,3,0), the dot product is 24, so the raw parameter is 1.5 and is clamped to 1. The closest point is b = (4,0,0) and the distance is the square root of 13, about 3.606. That matches today's distance, and the caller now also learns that the projection fell past the far end.

I am not adding Vector2 versions. Vector2 converts implicitly to Vector3 with z = 0, so 2D callers already get correct answers from the 3D method. A separate copy would only duplicate code. The existing call in the path code passes Vector3 positions and keeps compiling unchanged, because GetDistanceToLineSegment keeps its name, parameters and return type. Nothing else in the file depends on the body being inline.

Tests should check the two examples above for both the point and t. They should also check a point exactly at a (t = 0) and exactly at b (t = 1), and a point before a, which should clamp to a with t = 0. A zero-length segment should return a with t = 0 and the distance to a. A random sweep should confirm that GetDistanceToLineSegment gives the same floats as the old inline formula.

The doc comment on GetDistanceToLineSegment still holds as written, so I leave it alone. The new method gets its own summary, which states the range and meaning of t and the coincident-ends rule.

@@ -10,10 +10,21 @@
     /// </summary>
     public static float GetDistanceToLineSegment(Vector3 p, Vector3 a, Vector3 b)
     {
+        float t;
+        return (p - GetClosestPointOnLineSegment(p, a, b, out t)).magnitude;
+    }
+
+    /// <summary>
+    /// The point of the segment a-b nearest to p. t tells how far along the segment that point
+    /// lies, from 0 at a to 1 at b; points beyond either end snap to that end, so t is then exactly
+    /// 0 or 1. A segment whose ends coincide yields a with t = 0.
+    /// </summary>
+    public static Vector3 GetClosestPointOnLineSegment(Vector3 p, Vector3 a, Vector3 b, out float t)
+    {
         Vector3 ab = b - a;
         float lengthSq = ab.sqrMagnitude;
-        float t = lengthSq > 0f ? Mathf.Clamp01(Vector3.Dot(p - a, ab) / lengthSq) : 0f;
-        return (p - (a + ab * t)).magnitude;
+        t = lengthSq > 0f ? Mathf.Clamp01(Vector3.Dot(p - a, ab) / lengthSq) : 0f;
+        return a + ab * t;
     }
 
     /// <summary>
